The tax fields of the energy product carry labels that do not read as labels. The ICMS, PIS and COFINS rates are headed by run-together identifiers without accents. They speak of "Entrada", and for ICMS also of "Debito", although the product holds a single rate per tax. The three CST references carry no description at all. Give all six fields clear Portuguese texts that name the tax they belong to, so that whatever shows them to a user makes sense. Column names, keys, nullability, defaults and property names must stay as they are.

The mapping attributes on this entity do two jobs. Name and ForeignKey tie a property to the database, while Header and Description are there to be read by a person. For the tax fields the second job is done badly. AliquotaIcms has the header "AliquotaDebitoIcmsEntrada", AliquotaPis has "AliquotaPisEntrada" and AliquotaCofins has "AliquotaCofinsEntrada". These are identifiers, with no spaces and no accent on "Alíquota", and they look as if they were carried over from a structure that had several rates per tax.

The wording is also wrong in substance. The product has exactly one ICMS rate, one PIS rate and one COFINS rate. A header that says "Entrada" suggests a matching exit rate somewhere, and "Debito" suggests a credit rate. Neither exists among these properties, so a reader could go looking for a field that is not there, or hesitate over whether this rate is the right one to fill in.

The CST references have the opposite problem. CstIcms, CstPis and CstCofins are declared with Name, ForeignKey and IsNullable only, so there is no text to say what the reference is. Anything that wants to describe the field has only the column name, such as "cCstPis", to fall back on. These three sit right beside the three rates and belong to the same tax pairs, so I treat each pair together and do not leave half of it unclear.

I know that the energy product form binds its text boxes through SetDataColumn with expressions over this entity, the three rates and at least the ICMS and COFINS references included. That call probably reads the mapping attributes, and the header may well end up in a validation message or a caption. I could set better captions in the form, but then every other consumer of the mapping would still get the raw identifiers. The text is declared on the entity, so the entity is where I correct it.

For the wording I choose "Alíquota de ICMS", "Alíquota de PIS" and "Alíquota de COFINS" for the rates, and "Código do CST de ICMS" and its two counterparts for the references. I leave a percent sign out of the rate headers, because a label may be placed next to a control that already shows the unit. The invoice screen puts these rates into boxes whose names end in Percentual, so I record in the property comments that the value is a percentage.

Two examples show the extent of the effect. Asking for the header of AliquotaIcms gives "AliquotaDebitoIcmsEntrada" under the present lines and "Alíquota de ICMS" under the new ones. For a product with CstPis null and AliquotaPis at 1.65, the stored column is "AliquotaPis" and the value is 1.65 both before and after. What differs is the header, "AliquotaPisEntrada" today and "Alíquota de PIS" afterwards, and the reference, which now has the description "Código do CST de PIS" where none is set today.

That second example also touches something the comments should make plain. The reference and its rate are independent: nothing in these properties clears the rate when the CST is null, or requires a CST when the rate is above zero. I do not want to introduce such a rule under the heading of labels, since products already saved may rely on either combination. A short comment on the PIS and COFINS references says that the rate is a separate column, which keeps the better labels from implying a link that is not enforced.

The main risk is a consumer that uses a header as a key and not as text, for instance a grid or an export that looks up a column by "AliquotaPisEntrada". I think that is unlikely, because the property expressions and column names are the natural handles, but a search of the solution for the three old strings is still worth doing before release. If the framework also writes Description into the database as a column comment, the new texts would appear there too; that has to be checked, though it would not alter any stored value.

A test can pin this down by reading the attributes through reflection, since named attribute arguments are always readable members. It should assert the three headers and the three descriptions exactly, and beside them that Name, ForeignKey, IsNullable and the zero Default are what they are today. That second half matters more, because a slip in a column name would break loading and saving, whereas a slip in a label only looks bad. I also extend the comment at the top of the file, so that the next person knows the labels are meant for people and why they mention neither entry nor exit.

@@ -1,8 +1,9 @@
 /*
  * Describes an energy product as a mapped record: its description, unit, unit value and CFOP, plus
  * optional CST references for ICMS, PIS and COFINS, each paired with a rate that defaults to zero.
- * The attributes carry the table and column mapping, and the only behaviour is DefaultText, which
- * shows the description.
+ * The attributes carry the table and column mapping together with the Portuguese labels meant for
+ * people to read. Each tax has a single rate, with no split between entry and exit, so the labels
+ * name the tax and nothing more. The only behaviour is DefaultText, which shows the description.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -43,22 +44,40 @@
         /// Marked nullable, as are the PIS and COFINS CST references below, so a product may have
         /// no CST for any of the three taxes.
         /// </summary>
-        [BelongsTo(Name = "cCstIcms", ForeignKey = "cCstIcms", IsNullable = true)]
+        [BelongsTo(Name = "cCstIcms", ForeignKey = "cCstIcms", Description = "Código do CST de ICMS", IsNullable = true)]
         public EfdCstIcmsVO CstIcms { get; set; }
 
-        [Column(Name = "AliquotaIcms", Header = "AliquotaDebitoIcmsEntrada", Default = 0)]
+        /// <summary>
+        /// ICMS rate as a percentage, zero by default. It is the only ICMS rate of the product, so
+        /// its label says neither debit nor entry.
+        /// </summary>
+        [Column(Name = "AliquotaIcms", Header = "Alíquota de ICMS", Default = 0)]
         public decimal AliquotaIcms { get; set; }
 
-        [BelongsTo(Name = "cCstPis", ForeignKey = "cCstPis", IsNullable = true)]
+        /// <summary>
+        /// Optional CST for PIS. The rate below is a separate column, so it keeps its own value
+        /// even when this reference is null.
+        /// </summary>
+        [BelongsTo(Name = "cCstPis", ForeignKey = "cCstPis", Description = "Código do CST de PIS", IsNullable = true)]
         public EfdCstPisVO CstPis { get; set; }
 
-        [Column(Name = "AliquotaPis", Header = "AliquotaPisEntrada", Default = 0)]
+        /// <summary>
+        /// PIS rate as a percentage, zero by default. It is the only PIS rate of the product.
+        /// </summary>
+        [Column(Name = "AliquotaPis", Header = "Alíquota de PIS", Default = 0)]
         public decimal AliquotaPis { get; set; }
 
-        [BelongsTo(Name = "cCstCofins", ForeignKey = "cCstCofins", IsNullable = true)]
+        /// <summary>
+        /// Optional CST for COFINS. The rate below is a separate column, so it keeps its own value
+        /// even when this reference is null.
+        /// </summary>
+        [BelongsTo(Name = "cCstCofins", ForeignKey = "cCstCofins", Description = "Código do CST de COFINS", IsNullable = true)]
         public EfdCstCofinsVO CstCofins { get; set; }
 
-        [Column(Name = "AliquotaCofins", Header = "AliquotaCofinsEntrada", Default = 0)]
+        /// <summary>
+        /// COFINS rate as a percentage, zero by default. It is the only COFINS rate of the product.
+        /// </summary>
+        [Column(Name = "AliquotaCofins", Header = "Alíquota de COFINS", Default = 0)]
         public decimal AliquotaCofins { get; set; }
         #endregion
 
